The three test methods reach the media control through appDispatcher, but the properties and SetResolution touch it directly on whatever thread the caller is using. A caller on another thread can therefore read or write the control off its own thread, and can overtake a test call that is still waiting its turn.

Every control-backed property, and SetResolution, should do its control work by the same route as the test methods. Each must still return only once its result is ready, hand the caller the control's value unchanged, and surface any exception the control raises. Callers already on the control's thread must not hang.

The header comment states the split plainly: the three test methods wrap their call in a Worker and hand it to appDispatcher, while the properties and SetResolution call axAMCCtrl1 straight away on the caller's thread. So one object has two threading rules for the same control. An ActiveX control hosted in a Windows Forms wrapper belongs to the thread that created it, and this class is exposed through an add-in interface, so calls probably arrive on threads the control knows nothing about.

There is a second consequence, which is about order. If appDispatcher queues its work, a caller can ask for a test action and then read LiveInfo, and the read reaches the control before the action has run. The caller gets a value from before its own request, with nothing to say so. Sending the reads through the same dispatcher puts them behind whatever that caller has already handed over, provided the dispatcher works in arrival order, which is likely but worth confirming.

The difficulty is that a property has to return something. The test methods can hand over a Worker and leave, but a getter such as ChannelCount needs the integer before it returns. I therefore need a step that hands work over, waits for it to finish and carries the outcome back. I put this in a private method, RunOnControl, and add a thin generic method, ReadControl, that stores the result of a read and returns it. The write in the Action setter has no result and uses RunOnControl directly.

The obvious alternative is to call Invoke on the control itself, which already blocks and returns a value. I decide against it because it would create a second route to the control beside the dispatcher. Work posted through Control.Invoke has no defined order relative to Workers waiting in appDispatcher, so the overtaking problem could survive. Using the dispatcher for everything keeps one line of work and follows the convention the class already has.

Blocking brings the classic trap. If the caller is already on the control's thread and the dispatcher queues to that same thread, waiting for the Worker means waiting for something that cannot start until the wait ends. RunOnControl therefore checks axAMCCtrl1.InvokeRequired first and, when it is false, runs the work directly. InvokeRequired is also false while no window handle exists yet, so a very early read behaves as it does today, on the caller's thread. This relies on axAMCCtrl1 being a Windows Forms control, which its name and its wrapper library strongly suggest.

The direct path has a limit I accept. A caller on the control's thread can still read ahead of a Worker that is waiting in the queue, because the alternative is a hang. Such a caller is at least on the right thread, and it sees exactly what it sees now.

Exceptions need care as well. Today, if reading GetFileDuration throws, the exception goes straight up to whoever read FileDuration. Once the read runs inside a Worker, an uncaught exception would surface on the dispatcher's side, and the waiting caller would never be released. So the Worker catches whatever the work throws, keeps it, and signals completion in a finally block. After the wait, RunOnControl throws the same exception object on the caller's thread. The type and message survive; the stack trace now starts at the rethrow. A newer framework facility could preserve the trace, but I do not know which framework version the project targets, so I keep to the plain throw.

For the signal I use a ManualResetEvent inside a using block. It is in the base library and needs only the System.Threading import. Setting the event and waiting on it also order the memory accesses, so the captured result and the captured failure are safely visible to the caller without further locking. If DoWork turns out to be synchronous, the event is already set when WaitOne is reached and the wait costs almost nothing, so the method is correct under either behaviour.

Take a control whose GetChannelCount is 16 and a caller on a background thread. Under the present lines, ChannelCount evaluates axAMCCtrl1.GetChannelCount on that background thread and returns 16. Under the new lines, InvokeRequired is true, a Worker goes to appDispatcher, the read happens there, the event is set, and the caller gets 16. The value is identical; only the thread that touches the control differs. On the control's own thread both versions make the same direct call and return 16.

For the failing case, suppose the control throws an InvalidOperationException when GetLiveInfo is read from a background thread. At present the caller of LiveInfo catches that InvalidOperationException. Afterwards the Worker catches it, sets the event, and RunOnControl throws that same object to the caller. A handler written for that type keeps working, and the dispatcher does not see the exception at all.

The Action property is the only one with a setter, and its setter should wait too. If it merely handed the assignment over, a bad value would fail with nobody listening, and a caller that writes Action could carry on before the control has received it. By waiting, it keeps the contract of an ordinary assignment. The lambda captures the value parameter, which is legal in a setter. The comment there says both accessors pass straight through to the control, which stops being true, so I reword it. The header sentence about the caller's thread needs the same correction.

One naming detail is worth checking: the class has a property called Action, and RunOnControl takes a parameter of the delegate type Action. In a type position the compiler considers only types, so the parameter resolves to the delegate and there is no clash. Public signatures stay as they are, so both the interface and existing callers still compile. The constructor and the parameterless GetControl overload elsewhere in the class are not involved.

The change does have a cost that callers can notice. A read from another thread now takes as long as the work ahead of it in the dispatcher, and if the dispatcher has stopped, the read waits for good. A caller that holds a lock the control's thread needs could also deadlock. I do not add a timeout, because any figure would be a guess and there is no honest value to return when it expires. It should be checked that the dispatcher runs its work on the control's thread and stays alive while the add-in is in use.

A test should pin down four things, with a stand-in for the control if the project has a way to provide one. A read from a background thread should run on the dispatcher's thread and return the control's value. A read on the control's own thread should return without hanging. An exception raised by the control should reach the background caller with its type intact, and the next read should still work. Finally, setting Action from a background thread and reading it back should give the value the control holds, and SetResolution should still pass its string through and return the control's integer.

@@ -1,11 +1,13 @@
 /*
  * Exposes an ActiveX media control, axAMCCtrl1, through the IAMCCtrlAddIn add-in interface. The
  * three test methods do not call the control directly; each wraps its call in a Worker and hands
- * it to appDispatcher. The properties and SetResolution call axAMCCtrl1 straight away on the
- * caller's thread. AudioChannel and GetControl return without touching the control.
+ * it to appDispatcher. The properties and SetResolution take the same route but wait for the
+ * Worker to finish, so they can return its result; on the control's own thread they call
+ * axAMCCtrl1 directly. AudioChannel and GetControl return without touching the control.
  */
 using System;
 using System.AddIn;
+using System.Threading;
 using System.Windows.Forms;
 
 using DORSAZA.AddInViews;
@@ -51,11 +53,66 @@
             }));
         }
 
+        /// <summary>
+        /// Runs work through appDispatcher and returns once it has finished. An exception thrown
+        /// by the work is thrown again on the caller's thread.
+        /// </summary>
+        private void RunOnControl(Action work)
+        {
+            // On the control's own thread, waiting for a Worker queued to that same thread would
+            // never end, so the work runs directly.
+            if (!axAMCCtrl1.InvokeRequired)
+            {
+                work();
+                return;
+            }
+
+            Exception failure = null;
+            using (ManualResetEvent finished = new ManualResetEvent(false))
+            {
+                appDispatcher.DoWork(new Worker(() =>
+                {
+                    try
+                    {
+                        work();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept for the waiting caller, who is the one that has to see it.
+                        failure = ex;
+                    }
+                    finally
+                    {
+                        finished.Set();
+                    }
+                }));
+                finished.WaitOne();
+            }
+
+            if (failure != null)
+            {
+                throw failure;
+            }
+        }
+
+        /// <summary>
+        /// Reads a value from the control by way of RunOnControl and returns it unchanged.
+        /// </summary>
+        private T ReadControl<T>(Func<T> read)
+        {
+            T result = default(T);
+            RunOnControl(() =>
+            {
+                result = read();
+            });
+            return result;
+        }
+
         public int ChannelCount
         {
             get
             {
-                return axAMCCtrl1.GetChannelCount;
+                return ReadControl(() => axAMCCtrl1.GetChannelCount);
             }
         }
 
@@ -63,7 +120,7 @@
         {
             get
             {
-                return axAMCCtrl1.GetSysDateTime;
+                return ReadControl(() => axAMCCtrl1.GetSysDateTime);
             }
         }
 
@@ -71,7 +128,7 @@
         {
             get
             {
-                return axAMCCtrl1.GetVersion;
+                return ReadControl(() => axAMCCtrl1.GetVersion);
             }
         }
 
@@ -79,7 +136,7 @@
         {
             get
             {
-                return axAMCCtrl1.GetFirmwareVer;
+                return ReadControl(() => axAMCCtrl1.GetFirmwareVer);
             }
         }
 
@@ -96,14 +153,14 @@
         {
             // Passes the resolution string through and returns the control's integer result
             // unchanged.
-            return axAMCCtrl1.get_SetResolution(resolution);
+            return ReadControl(() => axAMCCtrl1.get_SetResolution(resolution));
         }
 
         public int AlarmInput
         {
             get
             {
-                return axAMCCtrl1.GetAlarmInput;
+                return ReadControl(() => axAMCCtrl1.GetAlarmInput);
             }
         }
 
@@ -111,7 +168,7 @@
         {
             get
             {
-                return axAMCCtrl1.GetFileDuration;
+                return ReadControl(() => axAMCCtrl1.GetFileDuration);
             }
         }
 
@@ -119,7 +176,7 @@
         {
             get
             {
-                return axAMCCtrl1.GetLiveInfo;
+                return ReadControl(() => axAMCCtrl1.GetLiveInfo);
             }
         }
 
@@ -127,7 +184,7 @@
         {
             get
             {
-                return axAMCCtrl1.GetFocusChannel;
+                return ReadControl(() => axAMCCtrl1.GetFocusChannel);
             }
         }
 
@@ -135,13 +192,16 @@
         {
             get
             {
-                // Action is the only read-write member here; both accessors pass straight through
-                // to the control.
-                return axAMCCtrl1.Action;
+                // Action is the only read-write member here; both accessors wait until the control
+                // has been read or written, and neither alters the value.
+                return ReadControl(() => axAMCCtrl1.Action);
             }
             set
             {
-                axAMCCtrl1.Action = value;
+                RunOnControl(() =>
+                {
+                    axAMCCtrl1.Action = value;
+                });
             }
         }
     }
